One bad entry in an app's tag list spoils the whole row of tag images. If an entry has no id, name or url1, or is not an object at all, the tags after it never appear and the remaining slots keep the images of whatever was shown before. A bad entry should only cost itself: the other tags should fill the slots without gaps, and every unused slot should be empty.

The pass over jarray_tag treats one unusable entry as a reason to stop altogether. When id, name or url1 comes out empty, the code executes return, which leaves the whole posted delegate and not just the current turn of the loop. Later entries are never looked at, and the clearing loop that follows the foreach never runs. The loop header has a second form of the same fault: foreach (JObject jobj in jarray_tag) casts every element, so a null or a plain string in the array throws an InvalidCastException, which leaves the loop and skips the clearing in the same way.

Turning return into continue is the obvious first step, but it is not enough. The clearing loop runs from 9 down to jarray_tag.Count, which equals the number of filled slots only while every entry uses one. As soon as an entry is skipped, the count is too high and one old image survives just past the new ones. The value that really says how many slots were taken is idx, since it advances only once an entry has been placed. I therefore let the clearing stop at idx and drop jarray_count. For the cast, I walk the array as JToken and skip anything that is not a JObject, so malformed elements follow the same rule as incomplete ones. Catching the exception inside each turn would also work, but a type test states the intent more plainly.

Take a control showing six tags that now gets four entries, the second without url1. Today the first entry goes to index 0, the second triggers return, and image1 to image5 still show the previous tags. With the new lines the first, third and fourth entries take indexes 0, 1 and 2, idx ends at 3, and image9 down to image3 are cleared. Had I kept the count of 4, image3 would have kept its old picture.

At the edges, a list of ten or more usable entries ends with idx at 10, so the clearing loop does not execute, as before. A list of twelve whose first entry is incomplete now fills all ten slots from the eleven that remain, where today it fills none. A list with only unusable entries leaves idx at 0 and empties every slot. That is a visible difference from today, when the old images stay, but it is right for an app that has no tag to show. For a list with no bad entries, idx and the count agree up to ten, so nothing changes.

A test should pin down a bad entry in first, middle and last position, both as an object with a missing field and as a null element. It should check that the good tags sit in consecutive slots in list order and that all slots after them are empty. A fully valid list of four and one of twelve are worth keeping beside these to guard the ordinary case.

@@ -57,8 +57,13 @@
                         try
                         {
                             int idx = 0;
-                            foreach (JObject jobj in jarray_tag)
+                            foreach (JToken jtoken in jarray_tag)
                             {
+                                // An element that is not an object, such as null or a plain string,
+                                // cannot describe a tag and is skipped without using a slot.
+                                if (!(jtoken is JObject jobj))
+                                    continue;
+
                                 // idx advances once per entry placed in a slot, so at most ten
                                 // entries, idx 0 to 9, are used and the rest are ignored.
                                 if (idx > 9)
@@ -80,11 +85,11 @@
                                     url1 = jobj["url1"].ToString();
                                 }
 
-                                // An entry lacking id, name or url1 ends the whole pass through
-                                // return, not just this entry. Later entries and the slot clearing
-                                // below are then skipped.
+                                // An entry lacking id, name or url1 is skipped on its own. idx does
+                                // not advance, so the next usable entry takes this slot and no gap
+                                // is left in the row.
                                 if (id == "" || name == "" || url1 == "")
-                                    return;
+                                    continue;
 
                                 // url1 is also the cache file name. If that file already exists in
                                 // dirPath the image is read from disk; otherwise it is downloaded
@@ -100,10 +105,11 @@
                                 }
                                 idx++;
                             }
-                            int jarray_count = jarray_tag.Count;
-                            // Clears the slots past the end of the list. With 4 tags, image9 down
-                            // to image4 are emptied; with 10 or more tags nothing is cleared.
-                            for (int i = 9; i >= jarray_count; i--)
+                            // Clears the slots that got no tag. idx is now the number of slots used,
+                            // which is lower than the list count when entries were skipped. With 4
+                            // usable tags, image9 down to image4 are emptied; with 10 or more
+                            // nothing is cleared.
+                            for (int i = 9; i >= idx; i--)
                             {
                                 if (this.FindName("image" + i) is System.Windows.Controls.Image image)
                                 {
